Values read from a worksheet do not come out as stable text today. Every non-empty cell goes through a plain ToString(), so numbers and dates follow the regional settings of the machine running Excel. A cell holding 3.5 reads as "3,5" on a German system. A cell showing #DIV/0! reads as a long negative number. Merged data and type recognition should not depend on the user's locale, and error cells should be recognisable. Read should return numbers and dates in one culture-independent notation and error cells as the text Excel displays. Plain text cells must stay exactly as they are.

Read, through ReadImpl and DirectRead, asks Excel for the range value with xlRangeValueDefault and turns the resulting object matrix into a zero-based string matrix in ConvertToStrings. That conversion has exactly two cases. A null cell becomes string.Empty. Anything else becomes oldValuesMatrix[row, col].ToString(). The comment over that branch says just that: "Excel object convert toString()". That is fine for text cells. It is a poor fit for the other things Excel hands over through Value: doubles for numbers, DateTime for cells with a date format, decimal for currency-formatted cells, and Int32 codes for error cells.

The numeric case is the one that matters most. Double.ToString() without a format provider uses the current culture. On a machine set to German, a cell holding 3.5 reads as "3,5", and 1234.5 also gets a comma as the decimal separator. The same workbook read on an English machine gives "3.5". The matrices end up in SourceSheetMatrix and MergeSheetMatrix. The add-in probably recognises data types from them, since it fills DatatypesDict and DataTypeRecognized. So the result of a merge and of that recognition would depend on the user's regional settings. That is not a property of the data.

There is also an inconsistency inside this class. ReadFormula reads Range.Formula. Excel always returns that in its English notation, so a constant 3.5 comes back as "3.5" whatever the locale. The dialog reads both Read and ReadFormula over the same range. On a non-English system the two matrices then disagree on how the same constant cell is written, even though they describe one cell.

Dates behave the same way. A date cell arrives as a DateTime, and ToString() gives the culture's long form including a time. On an English machine, 31 December 2020 reads as "12/31/2020 12:00:00 AM". On a German one it reads as "31.12.2020 00:00:00". Neither is easy to compare or parse later, and the two do not match.

Error cells are the worst case. Through COM interop an error value arrives as an Int32: the HRESULT base 0x800A0000 plus the XlCVError number. A cell showing #DIV/0! (xlErrDiv0, 2007) therefore arrives as -2146826281, and ToString() hands exactly that string to the caller. Nothing downstream can tell it from a real number, and a user looking at the merged output would see a meaningless figure where Excel showed an error.

I want one conversion point that decides how each kind of cell value becomes text. ConvertToStrings stays the single loop over the matrix and keeps its base handling and its null-to-empty rule. Its non-null branch delegates to a new private ConvertCellToString. I considered switching DirectRead to read Range.Text instead, which gives what the user sees. But Text is per cell only, slow over large ranges, returns "####" for narrow columns and still follows the number format and locale. Reading Value2 instead of Value would drop DateTime and decimal. It would still leave culture-formatted doubles and error codes, and it would turn dates into bare serial numbers. Converting the typed values ourselves is the cleanest option.

ConvertCellToString checks the type in a fixed order. A string is returned untouched. That is essential, because everything ReadFormula produces is already a string. It means formula text, and text cells read through Read, keep exactly the characters they have today. A double is formatted with "G15" and CultureInfo.InvariantCulture. I spell out G15 instead of relying on the default format. On .NET Framework the default for double is fifteen significant digits, which matches the precision Excel keeps. Newer runtimes changed the default to the shortest round-trip form, which would suddenly print 0.30000000000000004 where Excel shows 0.3. A decimal is written with the invariant culture. A DateTime goes to a small FormatDate helper.

FormatDate writes dates as yyyy-MM-dd when the time of day is zero, and as yyyy-MM-dd'T'HH:mm:ss otherwise. The T is quoted so that it is always a literal. The format sorts correctly as text, reads the same everywhere and carries no invented midnight for plain dates. The invariant culture also pins the Gregorian calendar and the separators.

For Int32 values I look the number up in a static dictionary of the seven classic Excel errors: #DIV/0!, #N/A, #NAME?, #NULL!, #NUM!, #REF! and #VALUE!. Each key is built as ExcelErrorHResultBase plus the XlCVError member from the interop library, so the numbers are not hand-typed. The base is the constant unchecked((int)0x800A0000). A number cell never comes back from Value as an Int32, because Excel numbers are doubles. Any Int32 here is therefore an error value. If it is one I do not know, such as an error kind newer than the enum, I fall back to its invariant ToString(). That matches today's output for such a value, so nothing becomes worse. Booleans and any other type keep their own ToString(), so TRUE still reads as "True" exactly as before. I deliberately leave that alone, because changing it is not part of the locale problem.

Some examples. On a German system, a cell with 3.5 gives "3,5" today and "3.5" afterwards. A cell with 1E+20 gives "1E+20" in both. On an English system, a date cell for 31 December 2020 gives "12/31/2020 12:00:00 AM" today and "2020-12-31" afterwards. The same date with 14:30 gives "2020-12-31T14:30:00". A #N/A cell gives "-2146826246" today and "#N/A" afterwards. A text cell "Müller" and a formula string "=A1*2" are identical before and after.

The edge cases are mostly inherited and unchanged. DirectRead and ReadFormulaImpl still wrap a single-cell scalar into a 1x1 array and pass base 0, and pass base 1 for real arrays. Those calls are not touched, and a single cell holding a date or an error now goes through the same conversion as one inside a larger range. Null cells still become string.Empty, and a null range or a single empty cell still makes Read return null. The result is still a string[,] typed as object[,]. Since ConvertCellToString returns string on every path, the ArrayTypeMismatchException warning in ConvertToStrings stays satisfied.

A few comments have to follow. The summary of ConvertToStrings should say that numbers, dates and errors are converted culture-independently. The comment in Read that describes what comes back should mention the notation. The comment in DirectRead about empty cells becoming "" should also say what happens to non-empty ones. In ReadFormulaImpl I add a note that Formula already yields strings in Excel's English notation, so the conversion passes them through. This explains why ReadFormula's output does not change. The file needs using System.Globalization for CultureInfo, and XlCVError comes from the interop namespace it already imports.

For callers, the difference is visible only in the text of numeric, date, currency and error cells. Public signatures stay as they are. MergeDataHandler keeps indexing SourceSheetMatrix and calling ToString() on header cells, and header cells are normally text and unaffected. Lookups such as DatatypesDict.ContainsKey on an input header likewise see the same strings for text headers. Key matching between source and merge sheet stays consistent because both sides now use the same notation.

Tests should pin down each branch of ConvertCellToString through ConvertToStrings with a hand-built one-based array. They should cover a double such as 3.5 under a thread culture of de-DE, expecting "3.5", and 0.1 + 0.2, expecting "0.3". They should cover a date without time and one with time, a decimal, each of the seven error codes and an unknown Int32. A string containing a comma and a formula must stay unchanged. A null must still give an empty string. A 1x1 zero-based array must convert the same way as a larger one-based array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 
 namespace HeliumExcelAddin
@@ -13,6 +14,22 @@
         // standard base for rows and columns, kept static for better performance
         private static int _baseLength = 0;
 
+        // Excel hands error cells to .NET as Int32 values: the XlCVError number added to this
+        // HRESULT base (for example #DIV/0! arrives as -2146826281).
+        private const int ExcelErrorHResultBase = unchecked((int)0x800A0000);
+
+        // The texts Excel shows for the error values it can return through Value.
+        private static readonly Dictionary<int, string> _excelErrorTexts = new Dictionary<int, string>
+        {
+            { ExcelErrorHResultBase + (int)XlCVError.xlErrDiv0, "#DIV/0!" },
+            { ExcelErrorHResultBase + (int)XlCVError.xlErrNA, "#N/A" },
+            { ExcelErrorHResultBase + (int)XlCVError.xlErrName, "#NAME?" },
+            { ExcelErrorHResultBase + (int)XlCVError.xlErrNull, "#NULL!" },
+            { ExcelErrorHResultBase + (int)XlCVError.xlErrNum, "#NUM!" },
+            { ExcelErrorHResultBase + (int)XlCVError.xlErrRef, "#REF!" },
+            { ExcelErrorHResultBase + (int)XlCVError.xlErrValue, "#VALUE!" }
+        };
+
         #endregion        
 
         #region Properties
@@ -186,7 +203,8 @@
             try
             {
                 // Returns a zero-based string matrix. It returns null for a null range or for a
-                // single empty cell, whose Value is null.
+                // single empty cell, whose Value is null. Numbers and dates are written in a
+                // culture-independent notation and error cells as the text Excel shows.
                 retObject = ReadImpl(currentRange);
             }
             catch
@@ -343,6 +361,8 @@
             if (currentRange != null)
             {
                 object data = null;
+                // Formula already yields strings in Excel's English notation, so the conversion
+                // below passes them through unchanged.
                 data = currentRange.Formula;
                 if (data != null)
                 {
@@ -378,7 +398,8 @@
             if (currentRange != null)
             {
                 // A multi-cell range returns an array even when its cells are empty; those cells
-                // become "" below.
+                // become "" below. Numbers, dates and error values become culture-independent
+                // text in ConvertCellToString.
                 object data = currentRange.get_Value(XlRangeValueDataType.xlRangeValueDefault);
                 if (data != null)
                 {
@@ -399,7 +420,70 @@
         }
 
         /// <summary>
+        /// Converts one cell value as Excel hands it over into text that does not depend on the
+        /// regional settings of the machine
+        /// </summary>
+        /// <param name="cellValue">cell value, never null</param>
+        /// <returns>the cell value as string</returns>
+        private static string ConvertCellToString(object cellValue)
+        {
+            string text = cellValue as string;
+            if (text != null)
+            {
+                // Text cells and everything read through Formula are already strings.
+                return text;
+            }
+
+            if (cellValue is double)
+            {
+                // G15 matches the 15 significant digits Excel keeps and stays the same on every
+                // runtime; the invariant culture always writes a point as decimal separator.
+                return ((double)cellValue).ToString("G15", CultureInfo.InvariantCulture);
+            }
+
+            if (cellValue is decimal)
+            {
+                // Cells formatted as currency come back as decimal.
+                return ((decimal)cellValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (cellValue is DateTime)
+            {
+                return FormatDate((DateTime)cellValue);
+            }
+
+            if (cellValue is int)
+            {
+                // Numbers never come back as Int32, so this is an Excel error value.
+                string errorText;
+                if (_excelErrorTexts.TryGetValue((int)cellValue, out errorText))
+                {
+                    return errorText;
+                }
+                return ((int)cellValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Booleans and anything else keep their own ToString() text.
+            return cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Formats a date cell as an ISO 8601 text, leaving out the time when it is midnight
+        /// </summary>
+        /// <param name="date">date read from the cell</param>
+        /// <returns>the date as string</returns>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a given object matrix into a string matrix
+        /// Numbers, dates and error values are converted the same way on every machine.
         /// </summary>
         /// <param name="optionBase">Excel cannot guess what is the default first coordinate: 0 or 1, this info is passed in this param!</param>
         /// <returns>string matrix</returns>
@@ -424,8 +508,8 @@
                     }
                     else
                     {
-                        //Excel object convert toString()
-                        newValuesMatrix[row - optionBase, col - optionBase] = oldValuesMatrix[row, col].ToString();
+                        //Excel object converted to culture-independent text
+                        newValuesMatrix[row - optionBase, col - optionBase] = ConvertCellToString(oldValuesMatrix[row, col]);
                     }
                 }
             }
